An MDF data file segment only works when its data vector sits in the first group of the file. Recordings often spread signals over several groups, for instance one per sampling rate, and a vector in a later group is rejected as not found even though the file contains it. Data vectors should be usable from any group, and files that work today should behave as before.

For an `.mdf` pattern file the code takes `DataVectorName` from the segment, reads the file information and looks for that name in `GroupList.FirstOrDefault().ChNameList` only. The pattern info then carries a fixed `DataIndex = 0`, commented as the first group. A name that exists only in the second group gives -1 from `FindIndex` and ends in the "Not found Data Signal:" `FormatException`, which is misleading because the signal is in the file.

Two values have to move together: the channel number and the group it was found in. Searching further while leaving `DataIndex` at 0 would be worse than today, since it would play some unrelated channel of the first group. I therefore want one lookup that yields both, and a small private helper that returns the group index and hands back the channel number does that without crowding the branch. Flattening all channel names into one list is shorter, but it loses the group boundary, and the channel number appears to be counted inside its group. The numbering bases stay as they are: the group index starts at 0, like the present default, and the channel number starts at 1, as the existing comment on Dataloader says.

Take a file whose first group holds "time" and "speed" and whose second holds "time" and "torque". Asking for "speed" gives position 1, so `ColYNum` is 2 with `DataIndex` 0, both now and afterwards. Asking for "torque" throws today; with the new lookup the first group gives no match, the second gives position 1, and the result is `DataIndex` 1 with `ColYNum` 2.

The same name can appear in several groups, as "time" does here. I walk the groups in file order and stop at the first match, so any name present in the first group still resolves there and existing stimuli do not change. A name in no group keeps the same `FormatException` and text. One failure does change: with an empty group list `FirstOrDefault()` returns null and the next access throws a `NullReferenceException`, whereas the loop simply finds nothing and the caller gets the "Not found Data Signal:" error. That is a more honest answer, and I see no reason to preserve the old one.

`SignalGenerator` reaches this through `ConvertToStartTransferArgs2`, whose signature is not touched, so nothing has to change there. What still has to be checked against the DataLoader component is that it honours a non-zero `DataIndex` for MDF and counts `ColYNum` within that group; the present comment beside `DataIndex` suggests so. A test should pin down a vector in the first group, one only in a later group, a name shared by two groups, a missing name, and a file without groups.

@@ -613,23 +613,15 @@
                 // get Data Vector Name to match from the file file
                 string targetDataName = (segment as IDataFileSegment).DataVectorName;
 
-                // Find out Y index in group info(first group only)
+                // Find out group index and Y index in group info
                 var mdfFileInfo = GetPatternFileInfo(pattenFilePath) as MdfFileInfo;
                 if (mdfFileInfo == null)
                 {
                     throw new FormatException("Invalid file format:" + pattenFilePath);
                 }
 
-                // Only the first MDF group is searched. If there are no groups, FirstOrDefault
-                // returns null and this throws NullReferenceException.
-                int chIndex = mdfFileInfo.GroupList.FirstOrDefault().ChNameList.FindIndex(x => x == targetDataName);
-                if (chIndex > -1)
-                {
-                    // The position in ChNameList starts at 0, but DataLoader channel numbers start
-                    // at 1, so the first channel becomes 1.
-                    chIndex++; // Dataloader starts from 1
-                }
-                else
+                int groupIndex = FindMdfGroupIndex(mdfFileInfo, targetDataName, out int chIndex);
+                if (groupIndex < 0)
                 {
                     throw new FormatException("Not found Data Signal:" + pattenFilePath);
                 }
@@ -638,8 +630,8 @@
                 {
                     FilePath = pattenFilePath,
 
-                    // first group (default)
-                    DataIndex = 0,
+                    // group that contains the data vector
+                    DataIndex = groupIndex,
                     ColYNum = new List<int>() { chIndex },
                 };
             }
@@ -650,6 +642,30 @@
 
             // Any extension other than csv, mat or mdf returns null pattern info without an error.
             return patInfo;
+        }
+
+        /// <summary>
+        /// Find the first MDF group that contains the data vector
+        /// </summary>
+        /// <param name="mdfFileInfo">MDF file information</param>
+        /// <param name="dataVectorName">Name of the data vector</param>
+        /// <param name="chIndex">Channel number in the group (starts from 1), 0 if not found</param>
+        /// <returns>Group index (starts from 0), -1 if not found</returns>
+        private int FindMdfGroupIndex(MdfFileInfo mdfFileInfo, string dataVectorName, out int chIndex)
+        {
+            chIndex = 0;
+            int groupIndex = 0;
+            foreach (var mdfGroup in mdfFileInfo.GroupList)
+            {
+                // The position in ChNameList starts at 0, but Dataloader starts from 1.
+                chIndex = mdfGroup.ChNameList.FindIndex(x => x == dataVectorName) + 1;
+                if (chIndex > 0)
+                {
+                    return groupIndex;
+                }
+                groupIndex++;
+            }
+            return -1;
         }
 
         /// <summary>
